With IsChangeOnMouseUp on, CustomSlider holds the public Value back during a press, but a user who has started a drag cannot back out: letting go always applies whatever the thumb shows. If the press is cut short without a release, the slider is left showing a number that was never applied.

Please add an opt-in setting, IsChangeCancelable, off by default. When it is on, pressing Escape or losing the mouse capture during a held-back press should return the slider and InternalValue to the current Value, leaving Value untouched. That Escape should count as handled. Sliders that don't opt in must behave as today.

The slider has two numbers to keep in step: the built-in base value, which the thumb moves, and its own public Value. With IsChangeOnMouseUp on, the second is held back during a press while InternalValue follows the first. OnPreviewMouseUp then clears _isMouseDown, raises the guard and writes Value = InternalValue. That is the only way such a press is meant to end, and it always applies the change.

Deferral exists so that an expensive or disruptive change happens once, when the user has decided. A user who decides against it has no way to say so. The best they can do is drag back to roughly where they started, which on a fine-grained slider rarely hits the same number. The held-back state already contains what a cancel needs: the public Value is still the old one, so nothing has to be remembered separately.

Take Value 2 and a drag to 7. During the press InternalValue is 7 and Value is 2. Today Escape means nothing to this class, and the release writes 7 into Value. With the option on, Escape puts the base value back to 2, InternalValue follows it to 2, and the later release writes 2 over 2, which is no change.

The second case is a press that never sees its release, for instance because another window takes the mouse capture while the thumb is at 7. _isMouseDown is cleared only on release, so it stays true. Value remains 2 while the slider shows 7, and later changes are still treated as part of a press until some release arrives. With the option on, the lost capture counts as abandoning the press: the flag goes down and the slider returns to 2. I treat this the same as Escape because in both cases the user has not confirmed anything.

I want this opt-in. Swallowing Escape and snapping the thumb back are both things a host window can notice, and an existing screen may rely on Escape reaching it even in the middle of a drag. A separate boolean dependency property next to IsChangeOnMouseUp, defaulting to false, fits how the class exposes its other switches and can be set from XAML. It only has meaning together with deferral: without IsChangeOnMouseUp the public Value has already followed each step, so there is nothing held back to drop. I state that in its summary instead of inventing an undo for the immediate mode.

The alternative I considered is to set a cancelled flag on Escape and have OnPreviewMouseUp skip its write. That leaves the thumb following the mouse after the user has cancelled, and it depends on a release that may land outside the control once capture is gone. Restoring the base value at the moment of cancelling is simpler. It also leaves the release code as it is, because InternalValue and Value already agree by the time it runs.

Restoring alone is not enough while the mouse is still captured, though. The next mouse move would drag the thumb away again, and a held track button would keep paging. Releasing the capture makes the WPF Thumb cancel its drag and the repeat button stop its timer, so I do that first and restore afterwards. This works without looking up any template part, which matters because the control has its own default style and I would otherwise have to check its part names.

Releasing the capture normally raises LostMouseCapture straight away, and that handler cancels as well. The shared method therefore starts by checking that a cancellable press is still in progress and returns if not, so the second call from the key handler is harmless. That call still has to be there, because a press can exist without any capture, such as one with a button the thumb does not react to.

Inside the cancel the order matters too. _isMouseDown goes down before the base value is written. If Minimum or Maximum has moved during the press and the old number no longer fits, the base value gets coerced, and the public Value should then follow it at once instead of being held back by a press that is over. The write goes through SetBaseValue, whose guard is down at this point, so it passes. If a binding changes Value in mid-press, the cancel goes to that newer Value, which is what the rest of the program believes is current.

An ordinary release must not look like a lost capture. The preview event reaches the slider before the thumb handles the button and lets go of the capture, and OnPreviewMouseUp has cleared _isMouseDown by then. The LostMouseCapture that follows finds no press and does nothing, so a drag from 2 to 7 with a normal release still ends at 7 with the option on.

Escape is marked as handled only when it really cancels something. Otherwise a dialog with a cancel button would probably close on the same key. With no press in progress, or with the option off, the key passes through to the base call untouched. The key only arrives if the slider has keyboard focus, which a WPF slider normally takes when it is clicked; a style that makes it unfocusable would still get the lost-capture half. A few comments also need to keep up: the flag is no longer cleared only on release, and SetBaseValue gains a second caller.

Tests should pin four things with Value at 2 and the base value moved to 7 during a press. With both options on, Escape gives 2 for Value, InternalValue and the base value, and the key is handled. Losing the capture gives the same numbers, and a later keyboard step reaches Value immediately. A plain release gives 7. With IsChangeCancelable off, Escape is left unhandled and the release still gives 7.

@@ -3,8 +3,9 @@
  * only on mouse release. A change to the public Value is pushed into the base value. Each base
  * change is copied into InternalValue and, unless it is held back during a press, into the public
  * Value. A guard flag stops the public Value from writing back into the base while it is being
- * updated from it. The remaining properties are only stored, for use by the template or by
- * callers.
+ * updated from it. With IsChangeCancelable on, a held-back change can be abandoned before the
+ * release, which puts the base value back to the public Value. The remaining properties are
+ * only stored, for use by the template or by callers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// When true, the public Value stays fixed while the mouse is pressed and changes only on
-        /// release.
+        /// release. IsChangeCancelable decides whether such a press can be abandoned.
         /// </summary>
         public static DependencyProperty IsChangeOnMouseUpProperty =
             DependencyProperty.Register("IsChangeOnMouseUp", typeof(bool), typeof(CustomSlider),
@@ -161,6 +162,22 @@
         {
             _ = (bool)e.NewValue;
         }
+
+        /// <summary>
+        /// When true, a press under IsChangeOnMouseUp can be abandoned: Escape, or the loss of the
+        /// mouse capture, puts the slider back to the public Value. Without IsChangeOnMouseUp this
+        /// has no effect, because no change is held back.
+        /// </summary>
+        public static readonly DependencyProperty IsChangeCancelableProperty =
+            DependencyProperty.Register("IsChangeCancelable", typeof(bool), typeof(CustomSlider),
+                new FrameworkPropertyMetadata(false));
+
+        [Category("Common Properties")]
+        public bool IsChangeCancelable
+        {
+            get => (bool)GetValue(IsChangeCancelableProperty);
+            set => SetValue(IsChangeCancelableProperty, value);
+        }
         #endregion
 
         #region constructor
@@ -181,7 +198,8 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Set by a press of any mouse button anywhere on the control, and cleared on release.
+        /// Set by a press of any mouse button anywhere on the control, and cleared on release or
+        /// when the press is abandoned.
         /// </summary>
         private bool _isMouseDown = false;
         #endregion
@@ -210,6 +228,7 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             _isMouseDown = false;
+            // After an abandoned press InternalValue is back at Value, so this changes nothing.
             if (IsChangeOnMouseUp)
             {
                 _internalValueChanging = true;
@@ -217,6 +236,50 @@
                 _internalValueChanging = false;
             }
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// True during a press whose change is held back and may still be abandoned.
+        /// </summary>
+        private bool IsCancelPossible => IsChangeCancelable && IsChangeOnMouseUp && _isMouseDown;
+
+        /// <summary>
+        /// Example: with both options on, dragging from 2 to 7 and pressing Escape puts the slider
+        /// and InternalValue back to 2, and Value never leaves 2. The key is then handled, so it
+        /// does not also act on the window around the slider.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsCancelPossible)
+            {
+                // Without the capture the thumb drag or the repeated paging ends, so further
+                // mouse moves do not change the base value again.
+                if (IsMouseCaptureWithin) Mouse.Capture(null);
+                // Does nothing if the lost capture has already abandoned the change.
+                CancelChange();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// On a normal release the press is already over when the capture goes, so only a press
+        /// that was cut short is abandoned here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            CancelChange();
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Ends the press first, so that the public Value follows if the base value is coerced.
+        /// </summary>
+        private void CancelChange()
+        {
+            if (!IsCancelPossible) return;
+            _isMouseDown = false;
+            SetBaseValue(Value);
         }
 
         /// <summary>
@@ -240,7 +303,7 @@
         }
 
         /// <summary>
-        /// Called only from OnValueChange; it skips the write while the guard is up.
+        /// Called from OnValueChange and CancelChange; it skips the write while the guard is up.
         /// </summary>
         void SetBaseValue(double value)
         {
